Exam pay corrections can end up in payrolls that are already closed. When a paid exam is voided, the deduction is written into the closed payroll and the open one pays the same amount again. Re-reviewing a paid exam also pays it in full a second time. A closed payroll can even be picked as the current one if it is still the saved default.

The current payroll should always be an open one. Pay from a closed payroll should be taken back once, in an open payroll, using the examiner's record there where one exists. Voiding again must change nothing.

The trouble sits in how a correction chooses its payroll. AddPayrollEntryForTestSeries asks GetCurrentPayrollKey for a target, and if the earlier item lives in a different payroll that is no longer open, it builds a reversing line with inBaseLineItem.PayrollKey. The minus amounts therefore land in the closed payroll. The note on that line says "Originally paid in payroll" followed by the number of the very payroll it sits in, which only makes sense on a line in a later period.

Take an exam with Value 100 and Pay 40 held in payroll 7, which is closed, while payroll 8 is open and is the default. Voiding it today saves minus 100 and minus 40 in payroll 7. ExamVoided then takes the fresh item from payroll 8 and copies p.Value and p.Pay onto it, so payroll 8 carries plus 100 and plus 40. Across both payrolls the exam still comes to 40, although it is void. If payroll 7 has already gone out, which is probably what closing means, the examiner receives another 40.

A second review has the same flaw. Suppose the fresh pay comes out at 45. Today payroll 7 gets minus 40 and payroll 8 gets 45, so the open period pays the full 45 on top of the 40 already settled. With the reversal in payroll 8, that period holds minus 40 and plus 45, a net of 5, and payroll 7 keeps the figures it closed with. For the void, payroll 8 holds only minus 100 and minus 40, and the overall total is zero.

Moving the reversal is not enough, because the target itself may be closed. GetCurrentPayrollKey starts from the CURRENT_PAYROLL_KEY value and replaces it only when an open period contains the date; the first open row is used only when that value is missing. If the saved value is 7, payroll 7 is closed, payroll 8 is open and the exam date falls in week 7, the method returns 7. The earlier item's payroll then equals the target, so the closed-payroll branch is skipped altogether and a new item goes straight into payroll 7.

So I make the open payrolls the only candidates. A matching period still wins, including both endpoints. The saved default comes next, but only if it is among the open rows. Otherwise the first row is the answer, which is the latest PeriodStart because the query sorts that way. In the example the result becomes 8. The exception for an undetermined key goes away, since a non-empty table always yields a key by then. With no open payroll, one is created from the most recent Sunday as now.

I consider rewriting the saved default whenever it turns out to be closed, and decide against it. Other code may read that value, and a lookup that quietly changes a stored setting is a surprise. Ignoring a stale value at the point of use is enough. A caller that gives no date does see a difference: where it gets a closed default today, it gets an open payroll instead.

Another option is a single line in the open payroll holding the difference between new and old pay. That looks tidy, but the next correction would have to reconstruct what had been paid from a line that only says 5. Keeping a full reversal and a full new entry means the newest ordinary item always states the exam's whole pay, and a later correction within the same open payroll can replace it without losing the deduction.

That brings in a case the code has not had to deal with. After a void, the newest entry for the series is the reversal itself. Left alone, a second void would find it in an open payroll and mark it Voided, which would hand the 40 back. A later review could treat it as the item to correct, with the same result. I recognise a reversal by its link to an earlier item together with a negative Value or Pay. Checking both amounts matters because an exam with Value 100 may carry Pay 0, and its reversal is still negative in Value.

Voided items need similar care once their payroll closes. Such an item paid nothing, so reversing it would deduct money nobody received. HoldsPay returns false for both reversals and voided items, and ExamVoided returns early on either. For a review, a voided item in a closed payroll is dropped without a reversal, whereas one in an open payroll is still corrected there as before. A reversal is also dropped without being altered, so its deduction stands beside the new entry.

The employee record matters too. The item's employee may have been loaded for the closed period, and working out a new entry from that record in a different payroll looks wrong. When the earlier item cannot be corrected where it is, I look the same user up in the target payroll and fall back to the given record if there is none. The fallback keeps a void possible for an examiner who has left. The reversal always goes to the employee of the earlier item, because that is who was paid, even if the series now has another examiner.

I keep using CreateExamLineItem for the reversal, as the present code does. Today it is called for the closed payroll where the earlier item for the same series already exists, so the code already relies on receiving a separate item. The new sequence relies on that once more, for two items in the open payroll. It should still be checked, as should OriginalLineItemKey being restored when an item is loaded, because recognising a reversal depends on it.

Order is deliberate. The reversal is saved before the new entry is created, so the new entry has the higher key and is the one found next time. If processing stops between the two, the newest item is the reversal, and another review adds the missing entry without deducting twice. I leave the closed item's own status alone, since its payroll is finished.

The action processor calls ExamReviewed and ExamVoided with the series key and a logger, and neither signature changes. Voiding in an open payroll still sets Voided, and the void note keeps its text and names the payroll that paid; it now sits on the deduction. Amounts already written by earlier corrections are not touched, so any past overpayment stays as it is.

Tests should pin the figures above: after voiding the paid exam, payroll 7 has no new line and payroll 8 has exactly one, with minus 100 and minus 40. A second void must leave that unchanged. Re-review must give a net of 5 in payroll 8, and reviewing after a void must leave the reversal intact beside the new entry. For the lookup, a closed saved default must give way to an open payroll both with and without a date, and an open saved default must still beat a later open period when no date matches.

@@ -3,8 +3,9 @@
  * CreatePayroll, ClosePayroll, OpenPayroll and GetCurrentPayrollKey manage payroll periods and
  * their enrolled users. The server value CURRENT_PAYROLL_KEY records the default period.
  * ExamReviewed and ExamVoided find a series' examiner and its newest uncorrected line item. They
- * then add a new item or correct the old one through AddPayrollEntryForTestSeries, which reverses
- * entries held in payrolls that are no longer open.
+ * then add a new item or correct the old one through AddPayrollEntryForTestSeries. Exam entries are
+ * never added to a payroll that is no longer open: pay it holds for a series is taken back by
+ * ReverseClosedEntry, which posts the deduction in an open payroll.
  */
 using System;
 using System.Data;
@@ -36,10 +37,25 @@
         }
 
         /// <summary>
+        /// Entries belong to the employee's record in the payroll that carries them, so an employee
+        /// loaded for another period is swapped for the one enrolled in this payroll. A user who is
+        /// not enrolled there, such as one who has since left, keeps the given record.
+        /// </summary>
+        protected static PREmployee EmployeeForPayroll(ConnMgr inConnMgr, PREmployee inEmployee, PrimaryKey inPayrollKey)
+        {
+            PREmployee enrolled = GetEmployee(inConnMgr, inEmployee.UserKey, inPayrollKey);
+            if (enrolled == null)
+            {
+                return inEmployee;
+            }
+            return enrolled;
+        }
+
+        /// <summary>
         /// Ordering by PK_Index descending makes row 0 the newest item, and the Status mask skips
         /// items already flagged Corrected. The employee is loaded from the row's own user and
         /// payroll, so it can belong to an older period. Record types other than Hours, Manual and
-        /// Polygraph return null.
+        /// Polygraph return null. The item can be Voided or a reversal; see HoldsPay.
         /// </summary>
         protected static PRLineItem GetPayrollEntryForTestSeries(ConnMgr inConnMgr, PrimaryKey inTestSeriesKey)
         {
@@ -81,6 +97,32 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// A reversal links to the item it cancels and carries that item's amounts negated. Value is
+        /// checked as well as Pay because an exam can count without earning any pay.
+        /// </summary>
+        protected static bool IsReversal(PRLineItem inLineItem)
+        {
+            if (inLineItem.OriginalLineItemKey == null)
+            {
+                return false;
+            }
+            return (inLineItem.Value < 0) || (inLineItem.Pay < 0);
+        }
+
+        /// <summary>
+        /// False when there is nothing to take back: a Voided item paid nothing, and a reversal as
+        /// the newest item means the earlier pay has been taken back already.
+        /// </summary>
+        protected static bool HoldsPay(PRLineItem inLineItem)
+        {
+            if ((inLineItem.Status & PRLineItem.EStatus.Voided) != 0)
+            {
+                return false;
+            }
+            return !IsReversal(inLineItem);
         }
 
         /// <summary>
@@ -123,8 +165,8 @@
             }
             n.Close();
 
-            // Only when asked does this become the default period that GetCurrentPayrollKey reads
-            // back.
+            // Only when asked does this become the default period, which GetCurrentPayrollKey
+            // honours for as long as the payroll stays open.
             if (inMakeCurrent)
             {
                 inConnMgr.SetServerValue("CURRENT_PAYROLL_KEY", payroll.Key.Index.ToString());
@@ -196,54 +238,71 @@
             return true;
         }
 
-        /// <summary>
-        /// The key starts from CURRENT_PAYROLL_KEY. An open payroll whose period contains
-        /// inIncludeDate, endpoints included, replaces it. With no server value and no match, the
-        /// open payroll with the latest PeriodStart is used. When no payroll is open at all, a new
-        /// current one is created starting on the most recent Sunday.
-        /// </summary>
-        public static PrimaryKey GetCurrentPayrollKey(ConnMgr inConnMgr, DateTime? inIncludeDate=null)
-        {
-            string pkey = inConnMgr.GetServerValue("CURRENT_PAYROLL_KEY");
-            PrimaryKey key = pkey == null ? null : new PrimaryKey((object)pkey);
+        protected static bool IsPayrollOpen(ConnMgr inConnMgr, PrimaryKey inPayrollKey)
+        {
+            NewPayroll payroll = NewPayroll.LoadPayroll(inConnMgr, inPayrollKey);
+            return payroll.Status == NewPayroll.EStatus.Open;
+        }
+
+        /// <summary>
+        /// Rows arrive with the latest PeriodStart first.
+        /// </summary>
+        protected static DataTable GetOpenPayrolls(ConnMgr inConnMgr)
+        {
             string getOpenKeys = "SELECT PK_Index, PeriodStart, PeriodEnd FROM payrolls WHERE Status=@Status ORDER BY PeriodStart DESC";
             Query keyQuery = new Query(inConnMgr, getOpenKeys, "payrolls");
             keyQuery.AddInputParameter("@Status", NewPayroll.EStatus.Open);
             DataTable t = keyQuery.Run();
             keyQuery.Close();
+            return t;
+        }
+
+        /// <summary>
+        /// The result is always an open payroll. One whose period contains inIncludeDate, endpoints
+        /// included, comes first. Next is CURRENT_PAYROLL_KEY, which is ignored once that payroll is
+        /// no longer open, and then the open payroll with the latest PeriodStart. When no payroll is
+        /// open at all, a new current one is created starting on the most recent Sunday.
+        /// </summary>
+        public static PrimaryKey GetCurrentPayrollKey(ConnMgr inConnMgr, DateTime? inIncludeDate=null)
+        {
+            DataTable t = GetOpenPayrolls(inConnMgr);
             if (t.Rows.Count == 0)
             {
                 DateTime dt = DateTime.Today;
                 // DayOfWeek counts Sunday as 0, so a Wednesday (3) steps back 3 days and a Sunday
                 // stays put.
                 DateTime sunday = dt.AddDays(-1 * (int)DateTime.Today.DayOfWeek);
-                key = CreatePayroll(inConnMgr, sunday, true).Key;
-                return key;
-            }
-            foreach (DataRow r in t.Rows)
-            {
-                DateTime ps = (DateTime)r["PeriodStart"];
-                DateTime pe = (DateTime)r["PeriodEnd"];
-                if (inIncludeDate!=null)
+                return CreatePayroll(inConnMgr, sunday, true).Key;
+            }
+
+            if (inIncludeDate!=null)
+            {
+                foreach (DataRow r in t.Rows)
                 {
+                    DateTime ps = (DateTime)r["PeriodStart"];
+                    DateTime pe = (DateTime)r["PeriodEnd"];
                     if ((inIncludeDate.Value >= ps) && (inIncludeDate.Value <= pe))
                     {
-                        key = new PrimaryKey(r);
-                        return key;
+                        return new PrimaryKey(r);
                     }
                 }
-                // Rows arrive newest first, so this keeps the first open payroll only when no
-                // server value was set.
-                if (key == null)
+            }
+
+            // The server value can outlive the period it names, so it only counts when it matches
+            // one of the open payrolls.
+            string pkey = inConnMgr.GetServerValue("CURRENT_PAYROLL_KEY");
+            if (pkey != null)
+            {
+                PrimaryKey defaultKey = new PrimaryKey((object)pkey);
+                foreach (DataRow r in t.Rows)
                 {
-                    key = new PrimaryKey(r);
+                    if (new PrimaryKey(r) == defaultKey)
+                    {
+                        return defaultKey;
+                    }
                 }
             }
-            if (key == null)
-            {
-                throw (new Exception("Could not determine current payroll key"));
-            }
-            return key;
+            return new PrimaryKey(t.Rows[0]);
         }
 
         /// <summary>
@@ -268,34 +327,61 @@
         }
 
         /// <summary>
-        /// The target payroll is the one GetCurrentPayrollKey picks for the exam date. If the
-        /// earlier item sits in a different payroll that is still open, that payroll is reused. If
-        /// that payroll is not open, a reversing line is saved there instead, and the earlier item
-        /// is dropped so the new item does not link to it.
+        /// A reversal is never corrected, even in an open payroll: hiding it would hand back the pay
+        /// it took away.
+        /// </summary>
+        protected static bool CanCorrectInPlace(ConnMgr inConnMgr, PRLineItem inLineItem)
+        {
+            if (IsReversal(inLineItem))
+            {
+                return false;
+            }
+            return IsPayrollOpen(inConnMgr, inLineItem.PayrollKey);
+        }
+
+        /// <summary>
+        /// Takes back the pay of an item whose payroll is closed. The deduction goes to the employee
+        /// who was paid, but in the open payroll; the closed item itself is left as it is.
+        /// </summary>
+        protected static void ReverseClosedEntry(ConnMgr inConnMgr, PRLineItem inClosedItem, PrimaryKey inOpenPayrollKey, PrimaryKey inTestSeriesKey, string inNotes, HQ.App.Logger logger)
+        {
+            PREmployee paidEmployee = EmployeeForPayroll(inConnMgr, inClosedItem.Employee, inOpenPayrollKey);
+            PRLineItem reversal = paidEmployee.CreateExamLineItem(inConnMgr, inOpenPayrollKey, inTestSeriesKey, logger);
+            // A Value of 100 and a Pay of 40 become -100 and -40, cancelling the closed item.
+            reversal.Value = -1 * inClosedItem.Value;
+            reversal.Pay = -1.00M * inClosedItem.Pay;
+            reversal.OriginalLineItem = inClosedItem;
+            reversal.OriginalLineItemKey = inClosedItem.Key;
+            reversal.Notes = inNotes;
+            reversal.Save(inConnMgr);
+        }
+
+        /// <summary>
+        /// The target payroll is the one GetCurrentPayrollKey picks for the exam date, unless the
+        /// earlier item sits in a payroll that is still open, which is then reused. If the earlier
+        /// item cannot be corrected where it is, any pay it holds is reversed in the target payroll,
+        /// and the item is dropped so the new item does not link to it.
         /// </summary>
         protected static PRLineItem AddPayrollEntryForTestSeries(ConnMgr inConnMgr, PREmployee inEmployee, PrimaryKey inTestSeriesKey, PRLineItem inBaseLineItem, HQ.App.Logger logger)
         {
-            int Correct = -1;
             PrimaryKey payrollKey = GetCurrentPayrollKey(inConnMgr, GetExamDateForTestSeries(inConnMgr, inTestSeriesKey));
-            if ((inBaseLineItem!=null)&&(inBaseLineItem.PayrollKey != payrollKey))
-            {
-                NewPayroll origPayroll = NewPayroll.LoadPayroll(inConnMgr, inBaseLineItem.PayrollKey);
-                if (origPayroll.Status == NewPayroll.EStatus.Open)
+            if (inBaseLineItem!=null)
+            {
+                if (CanCorrectInPlace(inConnMgr, inBaseLineItem))
                 {
-                    payrollKey = origPayroll.Key;
+                    payrollKey = inBaseLineItem.PayrollKey;
                 }
                 else
                 {
-                    PRLineItem newLine1 = inBaseLineItem.Employee.CreateExamLineItem(inConnMgr, inBaseLineItem.PayrollKey, inTestSeriesKey, logger);
-                    // Correct is -1, so a Value of 100 and a Pay of 40 become -100 and -40,
-                    // cancelling the original in its own payroll.
-                    newLine1.Value = Correct * inBaseLineItem.Value;
-                    newLine1.Pay = -1.00M * inBaseLineItem.Pay;
-                    newLine1.OriginalLineItem = inBaseLineItem;
-                    newLine1.OriginalLineItemKey = inBaseLineItem.Key;
-                    newLine1.Notes = $"Originally paid in payroll {inBaseLineItem.PayrollKey.Index}";
-                    newLine1.Save(inConnMgr);
+                    // The reversal is saved before the new item is created, so the new item has the
+                    // higher key and is the one found by the next correction.
+                    if (HoldsPay(inBaseLineItem))
+                    {
+                        string notes = $"Originally paid in payroll {inBaseLineItem.PayrollKey.Index}";
+                        ReverseClosedEntry(inConnMgr, inBaseLineItem, payrollKey, inTestSeriesKey, notes, logger);
+                    }
                     inBaseLineItem = null;
+                    inEmployee = EmployeeForPayroll(inConnMgr, inEmployee, payrollKey);
                 }
             }
 
@@ -374,7 +460,8 @@
 
         /// <summary>
         /// No-show, voided and cancelled series are left without pay. Otherwise the examiner gets a
-        /// new entry that links to, or reverses, any earlier one.
+        /// new entry. It replaces an earlier one whose payroll is open; pay held in a closed payroll
+        /// is taken back by a separate deduction in the open payroll.
         /// </summary>
         public static void ExamReviewed(ConnMgr inConnMgr, PrimaryKey inTestSeriesKey, HQ.App.Logger logger)
         {
@@ -407,10 +494,10 @@
         }
         
         /// <summary>
-        /// Nothing happens if the series was never entered. In an open payroll the item is simply
-        /// marked Voided, and this assignment replaces any other status bits. In any other case a
-        /// new entry is created and given the original's Value and Pay, with a note naming the
-        /// payroll that paid it.
+        /// Nothing happens if the series was never entered, or if its pay was voided or taken back
+        /// before. In an open payroll the item is simply marked Voided, and this assignment replaces
+        /// any other status bits. In any other case the original's Value and Pay are deducted in an
+        /// open payroll, with a note naming the payroll that paid it.
         /// </summary>
         public static void ExamVoided(ConnMgr inConnMgr, PrimaryKey inTestSeriesKey, HQ.App.Logger logger)
         {
@@ -422,19 +509,21 @@
             {
                 return;
             }
-            NewPayroll payroll = NewPayroll.LoadPayroll(inConnMgr, p.PayrollKey);
-            if (payroll.Status == NewPayroll.EStatus.Open)
+            // Without this a second void would cancel the deduction made by the first.
+            if (!HoldsPay(p))
+            {
+                return;
+            }
+            if (IsPayrollOpen(inConnMgr, p.PayrollKey))
             {
                 p.Status = PRLineItem.EStatus.Voided;
                 p.Save(inConnMgr);
                 return;
             }
 
-            PRLineItem l = AddPayrollEntryForTestSeries(inConnMgr, p.Employee, inTestSeriesKey, p, logger);
-            l.Value = p.Value;
-            l.Pay = p.Pay;
-            l.Notes = $"{AccountingLocalization.s_ExamVoidedPaid} {p.PayrollKey.Index}";
-            l.Save(inConnMgr);
+            PrimaryKey payrollKey = GetCurrentPayrollKey(inConnMgr, GetExamDateForTestSeries(inConnMgr, inTestSeriesKey));
+            string notes = $"{AccountingLocalization.s_ExamVoidedPaid} {p.PayrollKey.Index}";
+            ReverseClosedEntry(inConnMgr, p, payrollKey, inTestSeriesKey, notes, logger);
         }
 
         public static void ExamPaymentChanged(ConnMgr inConnMgr, PrimaryKey inTestSeriesKey, HQ.App.Logger logger)
